On the SMS page, the recipient list and its count can disagree with the filter that was just run. Switching between a defaulter filter and any other leaves the earlier students in the other grid. If the service returns no table, the old count stays, and if the request fails, the old rows stay too. A filter that matches nobody shows an empty grid with no message. After each query that reaches the service, only that filter's students and count should remain, none if it failed, and "No Record Found !" should appear whenever nobody matches.

Each of these methods asks the service for a DataSet and then runs its own copy of the same display block. If `ds.Tables.Count > 0`, it writes the first table's row count to `lblRecordCount` and binds one grid. Otherwise it calls `ShowMessage("No Record Found !")` and rebinds that same grid to nothing. The page has two grids, `grdData` and `grdDataDefaulter`, and each method only ever touches one of them.

The first gap is the grid that is left alone. Suppose `GetHomeWork` binds 40 rows to `grdData` and the user then runs `GetDefaulter`, which returns 3. Under the present lines `lblRecordCount` reads 3 and `grdDataDefaulter` holds 3 rows, but `grdData` still holds the 40 from before. The same happens in the opposite direction. The page may well hide one grid while the other is in use, but hidden rows are still rows.

That matters because this is a list of people who are about to receive a message. The sending code probably walks the rows of one or both grids, and I still have to check which. Whatever it does, a grid full of students from an earlier filter is a poor thing to leave behind, and emptying it is the safe state.

The second gap is the count. The branch for a DataSet with no tables never writes to `lblRecordCount`. If the previous query found 40 and the next one returns no tables, the user sees "No Record Found !" and an empty grid beside a count of 40.

The third gap is the message itself. The condition looks only at whether a table exists, not whether it has rows. A query that matches nobody most naturally comes back as one table with zero rows, and that takes the success branch: the label says 0, the grid is empty and no message appears. The text meant for this situation is reserved for a rarer one.

The fourth is failure. The comment in the catch of `GetPresentStudent` says it outright: binding happens after the call, so a failing request leaves the previous rows in place. The user reads an error while looking at a list that seems to answer the filter they just chose.

`GetClub` has a quirk of its own. In its no-table branch it binds the empty DataSet instead of null. A GridView refuses a list source that contains no tables, so that `DataBind` throws and the catch reports a second, technical message after the friendly one. Binding a null table avoids this, so `GetClub` ends up behaving like the rest.

I could patch each of the ten blocks in place, but that means writing the same longer block ten times, and the copies have already drifted, as `GetClub` shows. The display rules are one decision, so I put them in two small private methods. `ClearRecipients` empties both grids and sets the count to "0". `ShowRecipients` takes the target grid and the DataSet, then handles the count, the binding and the message.

I considered doing the clearing in each catch block. That would cover failures but not the other grid on success, so a second clearing would still be needed. Clearing just before `GetDataset` serves both cases: on success only the target grid is filled again, and on failure nothing is. The cost is one extra bind of each grid to null per query, which is cheap because there are no rows to build.

I also considered folding the whole request into one shared method taking a flag and a filter key. The parameters differ from filter to filter, and none of the gaps lies in how the Hashtable is built. Leaving the keys as they are means the service receives the same request as today. The methods also keep their names and stay parameterless, so the calls the page makes to them still compile.

In `ShowRecipients` the table is the first one, or null when there are none, and the count is zero in the null case. A table with zero rows is still bound as a table, not replaced by null, so any empty-data text configured on the grid can still render. Binding the first table directly gives the same rows as binding the DataSet with no `DataMember`, which the present comment in `GetPresentStudent` already explains. If the service hands back a null DataSet, reading `Tables` still throws and the catch reports it, now with both grids already empty.

With the new lines, the sequence of 40 homework rows followed by 3 defaulters gives a count of 3, three rows in `grdDataDefaulter` and none in `grdData`. A birthday query that returns an empty table gives a count of 0, an empty grid and "No Record Found !", where today the message is absent. A service call that throws after a 40-row result shows the exception text, a count of 0 and two empty grids. One limit remains: an exception raised before the clearing, such as the null control selection that the catch comment mentions, leaves the page as it was, because no new query has been sent.

Some comments stop being true and have to change too. The file header describes the counting and binding as each method's own work and says the methods share only controls and session state. The catch comment promises stale rows. The summary on `GetDefaulter` contrasts passing `Tables[0]` with passing the DataSet, a difference that disappears. The notes inside `GetPresentStudent` about the table test go with the code they describe.

A test should pin the combined state of the page and not only the target grid. The useful cases are a filled result after a filled result in the other grid, a table with no rows, a DataSet with no tables, and a call that throws after an earlier success. Each should assert the row counts of both grids, the label text and the message. The no-table case deserves a run through `GetClub` in particular, expecting exactly one message.

@@ -3,9 +3,9 @@
  * on the page. Each method first runs SelectedClasses and SelectedSection. It then fills a
  * Hashtable with Identity "GetDataForSMS", a Flag naming the filter, the FY value from session,
  * the chosen branch, the checked classes and sections, and any filter-specific key. It passes that
- * table to GetDataset for "USP_masterBindData". The first table's row count goes to
- * lblRecordCount, and the rows are bound to grdData or grdDataDefaulter. The methods share only
- * page controls and session state, and every failure is reported through ShowMessage.
+ * table to GetDataset for "USP_masterBindData". ClearRecipients empties both grids before the
+ * call, and ShowRecipients binds the first table to grdData or grdDataDefaulter and puts its row
+ * count in lblRecordCount. Every failure is reported through ShowMessage.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,34 @@
 public partial class Communication_sms : System.Web.UI.Page
 {
     /// <summary>
+    /// Empties both recipient grids and the count, so that no rows of an earlier filter stay on
+    /// the page, whichever grid the next result uses and even if the request fails.
+    /// </summary>
+    private void ClearRecipients()
+    {
+        lblRecordCount.Text = "0";
+        grdData.DataSource = null;
+        grdData.DataBind();
+        grdDataDefaulter.DataSource = null;
+        grdDataDefaulter.DataBind();
+    }
+    /// <summary>
+    /// Binds the first table of the result to the given grid and shows its row count. A result
+    /// without tables counts as zero rows, and zero rows always bring up the message.
+    /// </summary>
+    private void ShowRecipients(GridView grid, DataSet ds)
+    {
+        DataTable recipients = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        int count = recipients == null ? 0 : recipients.Rows.Count;
+        lblRecordCount.Text = count.ToString();
+        grid.DataSource = recipients;
+        grid.DataBind();
+        if (count == 0)
+        {
+            ShowMessage("No Record Found !");
+        }
+    }
+    /// <summary>
     /// Lists students for the "Present Student" flag on the date typed into txtFromDate; the text
     /// goes to the service as a string exactly as entered, with no parsing on this side.
     /// </summary>
@@ -41,25 +69,9 @@
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
             ht.Add("EnterDate", txtFromDate.Text);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            // Only the presence of a table is tested. A table with zero rows still takes this
-            // branch, shows "0" and binds an empty grid, so "No Record Found !" appears only when
-            // the service returns no tables at all. If ds came back null, reading Tables would
-            // throw and the catch below would report it.
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                // With no DataMember set, the GridView binds the DataSet's first table, which is
-                // the same table counted for lblRecordCount.
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -68,8 +80,8 @@
         catch (Exception Ex)
         {
             // Any exception, from the service call, a duplicate key or a null control selection,
-            // ends up here. Binding happens after the call, so a failing request leaves the grid
-            // showing its previous rows.
+            // ends up here. ClearRecipients runs just before the call, so a failing request
+            // leaves both grids empty.
             ShowMessage(Ex.Message);
         }
     }
@@ -98,19 +110,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -146,19 +148,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -190,32 +182,22 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
-
-            objService = null;
-            ht = null;
-            ds = null;
-        }
-        catch (Exception Ex)
-        {
-            ShowMessage(Ex.Message);
-        }
-    }
-    /// <summary>
-    /// Lists fee defaulters. Unlike most of the other methods, it binds grdDataDefaulter, a
-    /// separate grid, and passes Tables[0] itself rather than the DataSet.
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
+
+            objService = null;
+            ht = null;
+            ds = null;
+        }
+        catch (Exception Ex)
+        {
+            ShowMessage(Ex.Message);
+        }
+    }
+    /// <summary>
+    /// Lists fee defaulters. Unlike most of the other methods, it shows its rows in
+    /// grdDataDefaulter, a separate grid.
     /// </summary>
     private void GetDefaulter()
     {
@@ -232,19 +214,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdDataDefaulter.DataSource = ds.Tables[0];
-                grdDataDefaulter.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdDataDefaulter.DataSource = null;
-                grdDataDefaulter.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdDataDefaulter, ds);
 
             objService = null;
             ht = null;
@@ -279,21 +251,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds.Tables[0];
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                // On the no-table branch this method binds the empty DataSet rather than null,
-                // which the other methods pass here.
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -327,19 +287,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -374,19 +324,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -420,19 +360,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdData.DataSource = ds;
-                grdData.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdData.DataSource = null;
-                grdData.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdData, ds);
 
             objService = null;
             ht = null;
@@ -463,19 +393,9 @@
             ht.Add("BranchID", ddlBranch.SelectedValue);
             ht.Add("ClassID", CheckedClasses);
             ht.Add("SectionID", CheckedSection);
-            ds = objService.GetDataset("USP_masterBindData", ht);
-            if (ds.Tables.Count > 0)
-            {
-                lblRecordCount.Text = ds.Tables[0].Rows.Count.ToString();
-                grdDataDefaulter.DataSource = ds.Tables[0];
-                grdDataDefaulter.DataBind();
-            }
-            else
-            {
-                ShowMessage("No Record Found !");
-                grdDataDefaulter.DataSource = null;
-                grdDataDefaulter.DataBind();
-            }
+            ClearRecipients();
+            ds = objService.GetDataset("USP_masterBindData", ht);
+            ShowRecipients(grdDataDefaulter, ds);
 
             objService = null;
             ht = null;
